Every date the game formats for display builds a brand new CultureInfo for the chosen language, even though the language almost never changes between calls. Chat messages and refreshable lists ask for a date per entry, so the same culture data is set up again and again and immediately becomes garbage. Formatting dates from strings also reads the clock for a value that is always overwritten. Please make repeated date formatting cheap. The displayed text must stay the same, a language change must still take effect on the next date, and code that asks for the culture directly must still get its own instance.

GetLocalizedDateString begins by calling GetCultureInfo, and for every language with its own case that method ends in a new CultureInfo. No culture is kept between calls. The chat room calls the formatter when it fills in an entry's local date, and a refreshable scroll list calls it for a label, so this is work repeated per item. Constructing the object is only part of the cost: a culture sets up its date format data on first use, and a throwaway instance loses that as soon as the string is built.

The choice of culture is cheap; the construction is what I want to avoid repeating. At the moment the two are fused, because each branch of the switch returns a finished object. I separate them by letting the switch answer with a culture name, in a private GetCultureName, and leaving construction to whoever asks. The branches keep their conditions and their names exactly, including the en-GB or en-US choice for the device clock and the reversed pair in the fallback. Languages without a case yield null, which both consumers turn into CultureInfo.CurrentCulture, as today.

The obvious shortcut is to make GetCultureInfo itself return a shared object. I decide against it because the method is public and the profile popup takes a CultureInfo from it. An instance made with the constructor is writable, so a caller may adjust its formats. If it were shared, that adjustment would leak into every date in the game; if it were the read-only kind that the static CultureInfo.GetCultureInfo hands out, the adjustment would throw. So the public method still constructs a fresh instance per call for every language with its own case, and only the date formatter uses a retained one, through a private GetFormatCulture whose result never leaves the class.

One retained instance is enough, since only one language is active at a time. I hold it in a single static field and compare its Name with the wanted name, instead of storing the name in a second field that could drift out of step with the object. The comparison has to ignore case: the French branch says "fr-fr", while the resulting culture normally reports "fr-FR". With an exact comparison French would miss every time and quietly keep today's cost, while all the other languages benefited.

Take twenty dates formatted in a row with the language set to French. Under the present lines that is twenty calls to new CultureInfo("fr-fr"). Under the new lines the first call finds the field empty and constructs one, and the other nineteen find "fr-FR" equal to "fr-fr" and reuse it. If the player then switches to German, the name becomes "de-DE", the comparison fails, and the next date is formatted with a new German culture that replaces the French one.

Because the name is worked out on every call, the retained object cannot go stale. In English, a lookup that uses the fallback while the device query has not succeeded may give "en-GB", and a later one may give "en-US" once the device has answered. The differing name triggers a replacement by itself, with no extra invalidation to remember. CurrentCulture is deliberately not retained, so a change to the thread's culture is still seen straight away.

There is a smaller waste in GetLocalizedDateStringFromString, which the dictionaries updater uses. It initialises time with DateTime.Now, yet TryParse always assigns its out argument, on success and on failure alike. Reading local time involves a time zone conversion, and the result is never looked at. Declaring the variable without a value is enough; the reset to now after a failed parse stays where it is, so unparseable input still shows the current date.

A test should pin down that the formatted text for each language matches what a newly constructed culture produces, and that switching from French to German changes the very next result. It should also check that two calls to GetCultureInfo in a language with its own case return distinct, writable objects, and that altering one of them leaves later formatted dates alone. The French case deserves its own check that the retained instance really is reused, since a miss there would be invisible in the output.

@@ -23,6 +23,11 @@
         static bool _is24HourFormat = true;
 
         static bool _formatDefined;
+
+        /// <summary>
+        /// Culture last used to format a date; replaced when the wanted culture name changes.
+        /// </summary>
+        static CultureInfo _formatCulture;
 
         static void Define24HourFormat()
         {
@@ -52,6 +57,32 @@
 		/// <returns>Current culture.</returns>
 		public static CultureInfo GetCultureInfo()
 		{
+			// Always a fresh instance, because callers are free to modify it.
+			string name = GetCultureName();
+			return name == null ? CultureInfo.CurrentCulture : new CultureInfo(name);
+		}
+
+		// Same culture as GetCultureInfo, but reused between calls. Must not leave this class.
+		static CultureInfo GetFormatCulture()
+		{
+			string name = GetCultureName();
+			if (name == null)
+				return CultureInfo.CurrentCulture;
+
+			// Case is ignored because CultureInfo.Name may differ in case from the name asked for.
+			CultureInfo culture = _formatCulture;
+			if (culture == null || !string.Equals(culture.Name, name, StringComparison.OrdinalIgnoreCase))
+			{
+				culture = new CultureInfo(name);
+				_formatCulture = culture;
+			}
+
+			return culture;
+		}
+
+		// Culture name for the language setting, or null for the thread's current culture.
+		static string GetCultureName()
+		{
 			switch (Singleton<GameSettings>.Instance.LanguageID)
 			{
 				case LangID.ENG_US:
@@ -65,30 +96,30 @@
 				        // The en-GB short time pattern is 24-hour and the en-US one is 12-hour, so
 				        // this choice passes the device clock setting on to the "t" and "g"
 				        // formats below.
-				        return _is24HourFormat ? new CultureInfo("en-GB") : new CultureInfo("en-US");
+				        return _is24HourFormat ? "en-GB" : "en-US";
 				    }
                 
                     // Fallback used when the device query has not succeeded.
-                    return DefineConstants.IsRalrelia ? new CultureInfo("en-US") : new CultureInfo("en-GB");
+                    return DefineConstants.IsRalrelia ? "en-US" : "en-GB";
 				case LangID.FRE_FR:
-					return new CultureInfo("fr-fr");
+					return "fr-fr";
 				case LangID.SPA_ES:
-					return new CultureInfo("es-ES");
+					return "es-ES";
 				case LangID.ITA_IT:
-					return new CultureInfo("it-IT");
+					return "it-IT";
 				case LangID.GER_DE:
-					return new CultureInfo("de-DE");
+					return "de-DE";
 				case LangID.POR_BR:
-					return new CultureInfo("pt-BR");
+					return "pt-BR";
 				// Languages without a case use the thread's current culture.
 				default:
-					return CultureInfo.CurrentCulture;
+					return null;
 			}
 		}
 
         public static string GetLocalizedDateString(System.DateTime date, bool timeInResult = true)
 		{
-			CultureInfo cip = GetCultureInfo();
+			CultureInfo cip = GetFormatCulture();
 
 	        string outputString;
 	        // In the current year, "m" gives day and month without the year, and the short time is
@@ -112,7 +143,7 @@
 
 	    public static string GetLocalizedDateStringFromString(string date, bool timeInResult = true)
 	    {
-	        DateTime time = DateTime.Now;
+	        DateTime time;
 	        // TryParse sets the out value to default on failure, so it is reset to now; input that
 	        // cannot be parsed therefore shows the current date and time.
 	        if (!DateTime.TryParse(date, out time))
